Closing a table level when none is open makes ListLevelTracker throw InvalidOperationException and leaves it without any level, so one surplus table end in a malformed document can abort reading. Such a close should be ignored, with the tracked state left intact.

PopLevel calls levels.Pop() unconditionally and then assigns levels.Peek() to current. Reset pushes the root state, so a balanced sequence always leaves something for Peek. The header comment states this as a requirement on the caller: each PopLevel needs an earlier PushLevel. Table nesting probably comes from the document being read, though, and a damaged document can close a table it never opened. A tracker should tolerate that.

On a new tracker, levels holds one state. Today PopLevel removes it, Peek then throws InvalidOperationException on the empty stack, and the tracker stays broken because the depth reported by GetCurrentLevel comes from the stack top. With a check that levels.Count is 1 or less before popping, the same call returns at once and levels still holds its one state. After one PushLevel the count is 2, so the check does not apply and PopLevel removes the pushed state as it does now.

I considered skipping only the Pop and letting the rest of the method run. That would avoid the exception, but the existing comment says that a depth-zero top replaces current with a fresh depth-1 state. A row already started in current would then be lost to a stray close, although PushLevel would otherwise push that state for the next table. Returning early makes the surplus call a true no-op, and remaining keeps its value too.

I test the count and not the depth on top, because Reset can push the root state above older ones. In that case PopLevel succeeds today, and callers may rely on it, so it should keep popping. The only difference a caller notices is that the exception disappears. The header comment has to change, since it describes the old precondition. A test should call PopLevel on a new tracker after StartRow, check that the level is still 0 and the span is kept, and then confirm that a PushLevel and PopLevel pair still works.

@@ -2,7 +2,9 @@
  * Tracks nested table levels with a stack of LevelState objects. current is the state being
  * filled, and the stack top supplies the depth that GetCurrentLevel reports. remaining counts the
  * levels still expected: SetSpan and PopLevel set it and SetRowIndex lowers it. Reset pushes the
- * root state, so each PopLevel needs an earlier PushLevel to leave a state below the top for Peek.
+ * root state, and PopLevel never removes the last state on the stack, so Peek always has a state to
+ * return. A PopLevel that finds only that state, as a surplus table end can cause, is ignored and
+ * leaves current, remaining and the stack as they are.
  */
 using System.Collections.Generic;
 using ZenbeMex.Tables;
@@ -40,6 +42,14 @@
 
 	internal void PopLevel()
 	{
+		// With a single state on the stack there is no open level to close. current is kept as well,
+		// because PushLevel pushes it as is from a depth-zero top, and a row already started in it
+		// must survive the surplus call. For example, StartRow, PopLevel, PushLevel gives the same
+		// state as StartRow, PushLevel.
+		if (levels.Count <= 1)
+		{
+			return;
+		}
 		levels.Pop();
 		current = levels.Peek();
 		// Popping back to a depth-zero top replaces current with a fresh depth-1 state. remaining
